All suggestion cards replay on the one board, but each keeps its own idea of what is playing. If a player starts a second card while another is mid-replay, the first still shows its pause image and a half-filled move list, and its controls then act on the other card's line. A paused card also loses its stop button, so its full line cannot be brought back without resuming. Starting a replay should return the previously replaying card to its stopped state, a paused replay should be stoppable, and a card given a new line should drop its old replay.

The root of this is a mismatch of scope. Playback goes through Board.Instance, of which there is one, while isResume, the play and pause images and the two text columns belong to each MoveSuggestion. Nothing ties the two together, so a card goes on believing it owns the board's replay after another card has taken it over.

Take two cards, A with the notations "e4 e5 Nf3" and B with "d4 d5". I press play on A: its columns are emptied, PlayMoveList gets A's lists, and isResume becomes true. After e4 I press play on B. Under the present lines B empties its own columns and hands its lists to the board, and A hears nothing. A still has isResume true, its pause image up, and only what was played so far in its columns.

The next press on A is worse than the stale picture. Its toggle goes to pause, which calls PauseMoveList, and the replay the board is then running is presumably B's. Pressing A again takes the isResume branch and calls ResumeMoveList, so A's button drives B's line and A's own moves never come back that way.

The second gap is in OnPlayClicked alone. The stop button is set active with the bare value of play, so pausing hides it. A paused card with one of its three moves played therefore shows one notation and offers only resume. To read the whole suggestion again, the player has to resume and then hit stop while it runs, which is an odd thing to ask of someone who has just paused.

The third gap is the same stale flag reached by another route. The SetData overloads replace the names, the notations and the starting colour and number but leave isResume alone. If a card is refilled during a replay, its next play resumes the old line under the new text. Cards are instantiated and then filled, so a refill is probably rare today, but the flag and the line belong together and the rule costs little to keep.

For the first gap I want the class to remember which card holds the board, in a static field beside isResume. A fresh play looks there, stops whichever card it finds, and then records itself. The alternative is to have every card ask the board what it is playing, but I know of no such query on Board, and adding one would spread a display concern into another class. A scan over all cards from outside would work too, though it would put this class's replay state in someone else's hands.

Stopping the earlier card goes through its own OnStopClicked and not a shortened reset. That method already clears isResume, turns the toggle off, swaps the images, rebuilds the columns from the saved colour and number, and calls StopMoveList. The board then sees pause, stop and a new play, the same order it gets when a player stops one card by hand and starts another. That matters because I would rather not depend on how Board copes with a play arriving on top of a running one.

Order inside the method is the delicate part. The earlier card must be stopped before the new card calls PlayMoveList, otherwise its StopMoveList would end the replay that has just begun. The record must also be written after that stop, because OnStopClicked clears it when the card being stopped is the one recorded. With A recorded and B starting, A's stop empties the field, B writes itself in, and only then do B's lists go to the board.

For the paused case the stop button follows play or isResume. On a first play, play is true and the button appears. On pause, play is false but isResume is true, so it stays. On stop, OnStopClicked clears isResume before it calls OnPlayClicked(false), so both are false and the button goes away. Setting playButton.isOn probably triggers the same handler through the prefab, and that is harmless, because the flag is already down by then.

Running the example again under the new lines, B's play finds A recorded and stops it. A gets its play image back, hides its stop button and shows e4, e5 and Nf3 in its columns. Pressing A later is a fresh play: it stops B in turn and sends A's own lists. If A is merely paused after e4, its stop button is still there, and one press restores all three notations.

The refill rule needs one spot that every overload passes through. The three bodies each split the two strings, save the colour and number, fill the columns and size the panel in the same way, so I move that into one private method that first stops a running replay. Repeating the check three times would also do, but the next overload could easily miss it. The inputs stay what they are: a game chat passes its own starting number, and both puzzle forms pass 0 for white and 1 for black. The panel remains the white column's preferred height plus BARE_PANEL_HEIGHT, so a 100-unit column still gives 155.

A card that is destroyed during its replay deserves a thought, since a static field can outlive it. The comparison with null is Unity's own, which treats a destroyed object as null, so the next card skips the stop and starts as it does now. I leave the board's handling of such an abandoned replay alone; it is a separate question, and stopping the board while a scene is being torn down could bring trouble of its own.

Existing callers should notice little. No public signature changes, and a newly instantiated card has isResume false, so filling it makes no call to the board. The existing test that plays a single card and then stops it finds no other card recorded, provided an earlier test has not left a live one replaying, and so makes the same board calls as before. The visible differences are the stop button during a pause and the reset of a card that loses the board. The Awake comment says that stop shows only while playing, which stops being true, so it has to be reworded.

Tests should pin down three things. With two cards, playing the second must leave the first with its play image, no stop button and its full columns, and a later play on the first must start its own line. With one card, play then pause must keep the stop button active, and stop must then hide it and restore the columns. Finally, calling SetData on a card in mid-replay and pressing play must send the new names and notations, not resume the old ones.

@@ -3,7 +3,8 @@
  * Board and a vote toggle for team game chats. Three SetData overloads fill it. A game chat shows
  * the sender, the votes and, if allowed, the toggle. A submitted puzzle variation shows an info
  * button listing its submitters, and a puzzle chat shows the sender only. Each overload keeps the
- * names, the notations and the first move's colour and number for play, pause and stop.
+ * names, the notations and the first move's colour and number for play, pause and stop. There is
+ * one Board for all cards, so a card that starts a replay first stops the card that held it.
  */
 using Messages;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// Set once the first play starts Board playback, so that later plays resume; Stop clears it.
     /// </summary>
     bool isResume;
+
+    /// <summary>
+    /// The card whose line Board is replaying or holding paused, or null when no card has one.
+    /// </summary>
+    static MoveSuggestion replayingCard;
 
     bool manualVoteChange;
     GameChat suggestionChat;
@@ -51,7 +57,7 @@
         voteButton.isOn = false;
         manualVoteChange = false;
 
-        // Stop shows only while playing, as OnPlayClicked sets it.
+        // Stop shows only while a replay is running or paused, as OnPlayClicked sets it.
         stopButton.gameObject.SetActive(false);
     }
 
@@ -60,18 +66,7 @@
         suggestionChat = suggestion;
         senderName.text = suggestionChat.chatOwner.name;
         RefreshVote();
-        // Names and notations are split on single spaces and stay index-aligned for PlayMoveList.
-        moveNames = new List<string>(suggestionChat.moveNames.Split(' '));
-        moveNotations = new List<string>(suggestionChat.moveNotations.Split(' '));
-
-        firstMoveWhite = suggestion.isWhiteMove;
-        firstMoveNumber = suggestion.startingMoveNumber;
-        ViewUtils.SetWhiteAndBlackMoves(moveNotations, suggestion.isWhiteMove, suggestion.startingMoveNumber, whiteMoves, blackMoves);
-
-        RectTransform myPanel = (RectTransform)transform;
-
-		// Height is the white column's preferred height plus 55, so a 100-unit column gives 155.
-		myPanel.sizeDelta = new Vector2(myPanel.sizeDelta.x, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
+        SetLine(suggestionChat.moveNames, suggestionChat.moveNotations, suggestion.isWhiteMove, suggestion.startingMoveNumber);
 
         // Voting controls show only when the chat says this player can vote, and the info button
         // is hidden for game chats.
@@ -85,17 +80,8 @@
     public void SetData(SubmittedPuzzleVariation submitted, bool isWhiteMove)
     {
         submittedVariation = submitted;
-        moveNames = new List<string>(submittedVariation.variation.moveNames.Split(' '));
-        moveNotations = new List<string>(submittedVariation.variation.moveNotations.Split(' '));
-
-        firstMoveWhite = isWhiteMove;
         // Puzzle lines start numbering at 0 when white moves first and at 1 when black does.
-        firstMoveNumber = isWhiteMove ? 0 : 1;
-        ViewUtils.SetWhiteAndBlackMoves(moveNotations, isWhiteMove, isWhiteMove ? 0 : 1, whiteMoves, blackMoves);
-
-        RectTransform myPanel = (RectTransform)transform;
-
-        myPanel.sizeDelta = new Vector2(myPanel.sizeDelta.x, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
+        SetLine(submittedVariation.variation.moveNames, submittedVariation.variation.moveNotations, isWhiteMove, isWhiteMove ? 0 : 1);
 
         voteButton.gameObject.SetActive(false);
         voteCount.gameObject.SetActive(false);
@@ -107,19 +93,35 @@
     {
         senderName.gameObject.SetActive(true);
         senderName.text = suggestion.chatOwner.name;
-        moveNames = new List<string>(suggestion.variation.moveNames.Split(' '));
-        moveNotations = new List<string>(suggestion.variation.moveNotations.Split(' '));
-
-        firstMoveWhite = isWhiteMove;
-        firstMoveNumber = isWhiteMove ? 0 : 1;
-        ViewUtils.SetWhiteAndBlackMoves(moveNotations, isWhiteMove, isWhiteMove ? 0 : 1, whiteMoves, blackMoves);
-
-        RectTransform myPanel = (RectTransform)transform;
-
-        myPanel.sizeDelta = new Vector2(myPanel.sizeDelta.x, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
+        SetLine(suggestion.variation.moveNames, suggestion.variation.moveNotations, isWhiteMove, isWhiteMove ? 0 : 1);
 
         voteButton.gameObject.SetActive(false);
         voteCount.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the line to show and replay. Every SetData overload passes through here, so that a
+    /// replay of the card's previous line never outlives that line.
+    /// </summary>
+    void SetLine(string names, string notations, bool isWhiteMove, int startingMoveNumber)
+    {
+        if (isResume)
+        {
+            OnStopClicked();
+        }
+
+        // Names and notations are split on single spaces and stay index-aligned for PlayMoveList.
+        moveNames = new List<string>(names.Split(' '));
+        moveNotations = new List<string>(notations.Split(' '));
+
+        firstMoveWhite = isWhiteMove;
+        firstMoveNumber = startingMoveNumber;
+        ViewUtils.SetWhiteAndBlackMoves(moveNotations, firstMoveWhite, firstMoveNumber, whiteMoves, blackMoves);
+
+        RectTransform myPanel = (RectTransform)transform;
+
+        // Height is the white column's preferred height plus 55, so a 100-unit column gives 155.
+        myPanel.sizeDelta = new Vector2(myPanel.sizeDelta.x, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
     }
 
     public long ChatID
@@ -196,13 +198,20 @@
         ViewUtils.SetWhiteAndBlackMoves(moveNotations, firstMoveWhite, firstMoveNumber, whiteMoves, blackMoves);
 
         Board.Instance.StopMoveList();
+
+        if (replayingCard == this)
+        {
+            replayingCard = null;
+        }
     }
 
     public void OnPlayClicked(bool play)
     {
         playImage.gameObject.SetActive(!play);
         pauseImage.gameObject.SetActive(play);
-        stopButton.gameObject.SetActive(play);
+        // A paused replay can still be stopped. OnStopClicked clears isResume before it calls
+        // here, so the button goes away on a stop.
+        stopButton.gameObject.SetActive(play || isResume);
 
         if (play)
         {
@@ -212,6 +221,14 @@
             }
             else
             {
+                // The card that held Board goes back to its full line. This comes before
+                // PlayMoveList, since its stop would otherwise end the new replay.
+                if (replayingCard != null)
+                {
+                    replayingCard.OnStopClicked();
+                }
+                replayingCard = this;
+
                 // A fresh play empties the columns, and the callback appends each played notation
                 // pair.
                 whiteMoves.text = string.Empty;
